The e-invoice lookup test takes its login token without checking that the login worked, so a broken login would show up only as confusing lookup failures. The e-invoice login test also checks only a wrong password, although its name promises that only registered users get a token. The lookup should fail at the login, and more kinds of refused login should be covered.

For the e-way side the file already has a helper, EwbToken, that calls EWay.GetToken, asserts IntegrationReturnCode.Ok and returns the token from Message. Its summary explains why: a failed login should stop the test at the login rather than surface later. The e-invoice side has no such helper. GetEInvoiceInfo_GivesSignedDetailsOfKnownDocumentsAndARowForAnUnknownOne builds its input with token = EInvoice.GetToken(Gstin, EInvUser, EInvPassword).Message and never looks at ReturnCode. If the login failed, Message would probably hold an error text rather than a token. The lookup would then fail on the first assertion about ReturnCode or on the row count, and that says nothing about the login.

I want an e-invoice counterpart to EwbToken: a private helper that calls EInvoice.GetToken with the registered e-invoice user, asserts Ok, asserts that Message is not blank, and returns it. I could inline the same two assertions into the lookup test instead. The login test already needs the same check, though, and a helper keeps the two services symmetric, which matches how the e-way tests are written. EInvoiceGetToken_GivesAuthTokenToRegisteredUserOnly can then begin by calling the helper instead of repeating its three lines.

The same login test claims "registered user only" but tries only one wrong password, "Einv_2025". I want it to also show that a user name the taxpayer never registered is refused. The comment in that test says the e-invoice login uses its own user, so I also want it to show that the taxpayer's e-way credentials, EwbUser and EwbPassword, do not open the e-invoice service. The three refused logins share one shape, so a small loop over user and password pairs that asserts IntegrationReturnCode.Error for each is clearer than three near-identical statements.

I do not assert the refusal message. The e-way test pins "Access token not found.", but nothing here shows what text the e-invoice service returns, so pinning a text would be a guess. For the same reason I do not require Message to be empty on refusal, since the e-way refusal fills it. The existing wrong-password check stays as one of the three pairs, so no check is lost. The new user name "trialeinv_xx" only has to be absent from the stub data, and it very probably is, given the registered name trialeinv_mh. The e-way pair depends on the stub keeping the two services' users apart. That is what the test comment describes, but it still has to be checked against the stub data.

Take the call EInvoice.GetToken(Gstin, EwbUser, EwbPassword). Today nothing exercises it. After the change the test expects Error. Take also a login that broke and returned Error with some message. Today the lookup test carries that message on as a token, and the first failure is probably the ReturnCode check after GetEInvoiceInfo. With the helper, the test stops at the helper's Ok assertion, before the lookup runs.

@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// The e-invoice counterpart of EwbToken: asserts Ok and a non-blank token so a failed
+        /// e-invoice login stops the test here rather than surfacing as lookup errors.
+        /// </summary>
+        private static string EInvToken()
+        {
+            IntegrationRetObject ret = EInvoice.GetToken(Gstin, EInvUser, EInvPassword);
+            Assert.Equal(IntegrationReturnCode.Ok, ret.ReturnCode);
+            Assert.False(string.IsNullOrWhiteSpace(ret.Message));
+            return ret.Message;
+        }
+
+        /// <summary>
         /// "T" followed by the first ten hex digits of a new GUID in upper case, an 11-character
         /// number such as "T3F9A0C1B2D".
         /// </summary>
@@ -229,11 +241,19 @@
         {
             // The e-invoice login uses its own user and returns the auth token in Message, as the
             // e-way login does.
-            IntegrationRetObject ret = EInvoice.GetToken(Gstin, EInvUser, EInvPassword);
-            Assert.Equal(IntegrationReturnCode.Ok, ret.ReturnCode);
-            Assert.False(string.IsNullOrWhiteSpace(ret.Message));
-
-            Assert.Equal(IntegrationReturnCode.Error, EInvoice.GetToken(Gstin, EInvUser, "Einv_2025").ReturnCode);
+            Assert.False(string.IsNullOrWhiteSpace(EInvToken()));
+
+            // A wrong password, a user the taxpayer never registered and the taxpayer's e-way
+            // credentials must each be refused with Error.
+            foreach (string[] login in new[]
+            {
+                new[] { EInvUser, "Einv_2025" },
+                new[] { "trialeinv_xx", EInvPassword },
+                new[] { EwbUser, EwbPassword }
+            })
+            {
+                Assert.Equal(IntegrationReturnCode.Error, EInvoice.GetToken(Gstin, login[0], login[1]).ReturnCode);
+            }
         }
 
         [Fact]
@@ -242,7 +262,7 @@
             // Three lookups in one call; the middle document number is unknown to the service.
             EInvoice.GetInfoInput input = new EInvoice.GetInfoInput
             {
-                userGstin = Gstin, token = EInvoice.GetToken(Gstin, EInvUser, EInvPassword).Message,
+                userGstin = Gstin, token = EInvToken(),
                 einv_user_name = EInvUser, einv_password = EInvPassword,
                 detail = new List<EInvoice.GetInfoInput.DetailInfo>
                 {
